When a scenario dictates a ship skin, the skin dropdown loses what the player picked. Moving to a scenario without a skin always jumps back to the first skin, even if nothing was ever forced. A scenario skin that is missing from the dropdown's own list ends up as the first skin, and forcing the first skin on an untouched dropdown may record no selection at all. A scenario's skin should be a temporary override: shown and reported correctly whichever skin it is, with the player's own choice returning once the scenario no longer dictates one.

SetDropdownToSkin has two branches. With a skin it looks up the index in skins, assigns it to dropdown.value and makes the control non-interactable. With null it assigns 0 and makes the control interactable again. Nothing records what the player had selected before either branch runs, so the null branch has only the first option to fall back on.

That matters because of how the method is used. Both the game creation panel and the scenario panel pass a scenario's skin field straight in, so null is an ordinary argument meaning that this scenario has no opinion. A player who picks a skin and then moves between such scenarios is thrown back to the first one each time, although no scenario ever asked for a different skin.

Take skins holding A, B and C. The player picks C, so the value is 2 and currentlySelectedSkin is C. A scenario forcing B moves the value to 1, and a scenario without a skin then moves it to 0, which leaves A selected. With the new behaviour the middle step is the same, but the last one returns the value to 2 and currentlySelectedSkin to C. If B is never forced, passing null simply leaves C in place.

The second weakness is the lookup itself. Array.IndexOf gives -1 for a skin that is not in skins, and that goes unchecked into dropdown.value. Unity's Dropdown clamps the value to the option range, so a forced skin X outside A, B and C turns into index 0: the control freezes on A's picture and A is what gets reported. In the new version X gets an extra option at index 3, its own preview is shown, and currentlySelectedSkin is X.

The third is that currentlySelectedSkin is written only by SelectSkin, which is probably wired to the dropdown's change event in the inspector. Unity raises no event when the assigned value equals the current one. Forcing A on an untouched dropdown goes from 0 to 0, so currentlySelectedSkin can stay null, and the game creation panel only uses the skin's name when that field is not null. I want forcing to record its skin without depending on the event, so ForceSkin calls SelectSkin itself.

All three come from treating a forced skin as if it were a player's selection. So I keep them apart: forcedSkin holds what a scenario imposes, and playerSkinIndex holds the player's last choice, starting at 0. SelectSkin becomes the place where the two meet. While forcedSkin is set it reports that skin and returns; otherwise it reads the dropdown and remembers the index along with the skin.

I considered saving dropdown.value at the moment a skin is forced. That needs care when one forced skin follows another, since the second save would capture the first forced skin, and it does nothing for null arriving when nothing is forced. Recording in SelectSkin avoids both, because it is already where a choice is stored. It also means a forced skin that is still locked for this player never becomes their remembered choice.

The order of assignments is important, since changing the value can call SelectSkin synchronously. ForceSkin therefore sets forcedSkin before it touches the dropdown, or the forced index would be stored as the player's own. ReleaseSkin clears forcedSkin before it restores the value, or the callback would keep reporting the scenario's skin. Once a skin really has been released it also calls SelectSkin directly, because a skin stored without the event should not need the event to be undone. If the event is wired, SelectSkin runs twice with the same result, which is harmless.

For a skin outside the array, adding it to skins would be simpler but wrong, because it would then become an ordinary selectable skin after the scenario is gone. A temporary option at the end of the dropdown keeps every existing index pointing at the same skin, and the control is not interactable while it is there. hasForcedOption tells RemoveForcedOption whether there is anything to take out, so at most one such option exists at a time.

Two outside skins in a row need one more step. X and then Y both sit at index 3, so the value does not change and Unity would leave X's picture on the closed control. ForceSkin calls RefreshShownValue after setting the value, which covers this as well as forcing the first skin at value 0. On release, the value moves back to the player's index before the extra option goes, so the dropdown never redraws itself from an index that no longer exists.

One current result I want to keep is a null call on a dropdown nobody has touched. playerSkinIndex is 0, so the value is set to 0 as it is today, and because nothing was forced ReleaseSkin does not call SelectSkin on its own. currentlySelectedSkin is thus not filled in just because a scenario without a skin was shown. SetDropdownToSkin keeps its signature, and the comments describing null as a return to the first skin have to change with the behaviour.

A test should pin down a few sequences over A, B and C. Picking C, forcing B and passing null must end on C with the control interactable. Forcing B and then A before null must still end on C. Forcing X must report X with four options, and null must bring back three. Forcing X and then Y must report Y, still with four options. Forcing A on a fresh dropdown must report A, and null on a fresh dropdown must leave currentlySelectedSkin null.

@@ -2,7 +2,8 @@
  * Fills a UI Dropdown with ship skin preview sprites the first time the dropdown property is read.
  * While filling it, it notes which skins still need an unlocked reward. SelectSkin stores the
  * chosen skin. LockSkins disables the toggles of locked skins in the opened list.
- * SetDropdownToSkin forces a selection and freezes or unfreezes the control.
+ * SetDropdownToSkin lets a scenario force a skin and freezes the control meanwhile. The forced skin
+ * never replaces the player's own choice, which comes back when the skin is released.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     [SerializeField]
     private ShipSkin[] skins = null;
 
+    /// <summary>
+    /// The forced skin while there is one, otherwise the player's choice. Null until a skin is stored.
+    /// </summary>
     [Header("Debug"), ReadOnly]
     public ShipSkin currentlySelectedSkin = null;
 
@@ -44,6 +48,13 @@
 
     List<int> indecesToLock = new List<int>();
     private bool isPopulated = false;
+
+    // The skin a scenario imposes right now; null while the player is free to choose.
+    private ShipSkin forcedSkin = null;
+    // Index of the player's own last choice; forcing a skin leaves it alone.
+    private int playerSkinIndex = 0;
+    // True while the options end with an extra entry for a forced skin that is not in skins.
+    private bool hasForcedOption = false;
 
     /// <summary>
     /// Writes through _dropdown directly, because the property sets it just before calling here.
@@ -77,13 +88,41 @@
         isPopulated = true;
     }
 
+    /// <summary>
+    /// Appends an option for a skin outside the skins array and returns its index. It goes last, so
+    /// the other options keep matching the skins array.
+    /// </summary>
+    private int AddForcedOption(ShipSkin skin)
+    {
+        dropdown.options.Add(new Dropdown.OptionData(skin.previewSprite));
+        hasForcedOption = true;
+        return dropdown.options.Count - 1;
+    }
+
+    private void RemoveForcedOption()
+    {
+        if (hasForcedOption)
+        {
+            dropdown.options.RemoveAt(dropdown.options.Count - 1);
+            hasForcedOption = false;
+        }
+    }
+
     public void SelectSkin()
     {
+        // A forced skin is reported as it is and never counts as the player's choice.
+        if (forcedSkin != null)
+        {
+            currentlySelectedSkin = forcedSkin;
+            return;
+        }
+
         // Indexes into skins directly, so option order must match the skins array.
         int index = dropdown.value;
         if (skins.Length > index)
         {
             currentlySelectedSkin = skins[index];
+            playerSkinIndex = index;
         }
     }
 
@@ -109,18 +148,50 @@
 
     public void SetDropdownToSkin(ShipSkin skin)
     {
-        // A given skin is selected and the control is locked; null returns to the first skin and
-        // makes it selectable again.
+        // A given skin is forced and the control is locked; null returns to the player's own
+        // choice and makes it selectable again.
         if (skin != null)
         {
-            int index = Array.IndexOf(skins, skin);
-            dropdown.value = index;
-            dropdown.interactable = false;
+            ForceSkin(skin);
         }
         else
         {
-            dropdown.value = 0;
-            dropdown.interactable = true;
+            ReleaseSkin();
+        }
+    }
+
+    private void ForceSkin(ShipSkin skin)
+    {
+        // Set before the value changes, because that change can call SelectSkin.
+        forcedSkin = skin;
+        RemoveForcedOption();
+
+        int index = Array.IndexOf(skins, skin);
+        if (index < 0)
+        {
+            index = AddForcedOption(skin);
+        }
+
+        dropdown.value = index;
+        // An unchanged index neither redraws the control nor raises the change event.
+        dropdown.RefreshShownValue();
+        dropdown.interactable = false;
+        SelectSkin();
+    }
+
+    private void ReleaseSkin()
+    {
+        bool wasForced = forcedSkin != null;
+
+        // Cleared before the value changes, so that SelectSkin reads the dropdown again.
+        forcedSkin = null;
+        dropdown.value = playerSkinIndex;
+        RemoveForcedOption();
+        dropdown.interactable = true;
+
+        if (wasForced)
+        {
+            SelectSkin();
         }
     }
 }
